At startup, a user or global default language that names a regional variant is only honoured when exactly that variant is installed. If only the base language is there, the setting counts as unavailable and something else is picked, although the operating system culture already falls back to its base language. Configured languages should get the same leniency: use the nearest broader installed form, and report a language error only when no form exists. For names with more than two parts, including the system culture, a more specific installed form should win over the bare language.

LoadLanguageConfig works through three sources in order: the user's configured language, the global one, and the current culture. The first two are checked with IsLanguageAvailable on the full value and nothing else. Only the culture name gets a second chance, because the code splits it on a resolved separator and tries the first piece. So the source nobody chose deliberately is treated more generously than the two that somebody did. A configured regional variant loses to a less relevant language even when its base language is installed.

The culture branch has a smaller gap of its own. It takes element zero of the split, so a name with three pieces goes straight from the full form to the bare language. An installed two-piece form, which is a better match, is never considered. Since I want one rule for all three sources, that rule should shorten the name one piece at a time from the end, not jump to the front.

I put the rule in one private helper that returns the code of the closest installed language, or null when there is none. It splits on the separator the culture branch already uses, then asks FindLanguage for the longest form first and drops the last piece after each miss. Each source then becomes the same short check followed by SelectLanguage on the code that was found. Passing that code matters: handing SelectLanguage the original configured value would fail to match again and end in its own fallback.

The tempting alternative is to loosen FindLanguage or IsLanguageAvailable, which would need no new helper. I reject it because the document form and the signature dialog call both of them for the language of a document or signature, and they should keep getting an exact answer there. Choosing a startup language is a preference, where near is good enough; asking whether a specific language exists is a different question. Building a CultureInfo from the configured value and following its parents is also possible, but it can throw on a value the framework rejects, whereas plain splitting cannot fail that way.

Take a user value made of de, the separator and AT, with de and en installed and a global value of en. Today the full user value is not available, so the global check runs, English is selected, and the result is true. With the helper, the full form misses, de is found, German is selected and the result is false. For a culture made of zh, Hant and TW, with zh and the two-piece zh and Hant form installed, today's code ends at zh; the new rule stops at the two-piece form.

The return value therefore changes meaning slightly. It is described as true when a configured language was set but is not available, and a variant served by its base language should no longer count as that, so I reword the summary. The comment with the user and global example needs the same care: it still holds, but only for a user value with no installed form at all. The licence setup calls this method and ignores the result; any other caller that reacts to true will probably just see it less often, which is the intent.

The order of sources stays as it is, and so does the length condition on the global value. A value that is installed exactly is still found first, since the full form is tried before any shorter one. A name without the separator yields a single piece and a single lookup. The loop counts down from the number of pieces, so it always ends, and its last attempt is the same first piece the culture branch tries now. When nothing matches, SelectDefaultLanguage still has the last word.

Tests should pin an exact user value beating its base language, a regional user value resolving to the base with false returned, and the same for a regional global value. They should also cover a user value with no installed form next to a valid global one, which must still select the global language and return true, and a three-piece culture preferring the two-piece form over the bare language.

@@ -211,7 +211,28 @@
    }
    #endregion
    /// <summary>
-   /// Returns true when a configured user or global language was set but is not available.
+   /// Returns the ISO code of the available language closest to sIso, or null if there is none.
+   /// </summary>
+   private static String FindClosestLanguageIso(String sIso)
+   {
+      // Tries the full name first, then drops one trailing piece at a time, so the most specific
+      // available form wins and the bare language comes last.
+      String sSeparator = StringResolver.GetString(-378119782);
+      String[] sPieces = sIso.Split(new string[] { sSeparator }, StringSplitOptions.None);
+      for (int i = sPieces.Length; i > 0; i--)
+      {
+         LanguageDescriptor hpLanguage = FindLanguage(String.Join(sSeparator, sPieces, 0, i));
+         if (hpLanguage != null)
+         {
+            return hpLanguage.Iso;
+         }
+      }
+      return null;
+   }
+
+   /// <summary>
+   /// Returns true when a configured user or global language was set but neither it nor a broader
+   /// form of it is available.
    /// </summary>
    public static Boolean LoadLanguageConfig()
    {
@@ -226,9 +247,10 @@
          }
          else
          {
-            if (IsLanguageAvailable(AppConfiguration.UserConfig.Configuration().DefaultLngIso1().Value))
+            String sUserLng = FindClosestLanguageIso(AppConfiguration.UserConfig.Configuration().DefaultLngIso1().Value);
+            if (sUserLng != null)
             {
-               SelectLanguage(AppConfiguration.UserConfig.Configuration().DefaultLngIso1().Value);
+               SelectLanguage(sUserLng);
                return false;
             }
             else
@@ -239,13 +261,14 @@
          }
       }
 
-      // The global value needs at least two characters. For example, an unavailable user value
-      // plus an available global one selects the global language and returns true.
+      // The global value needs at least two characters. For example, a user value with no
+      // available form plus an available global one selects the global language and returns true.
       if (AppConfiguration.GlobalConfig.Configuration().Client().DefaultLngIso1().Value.Length > 1)
       {
-         if (IsLanguageAvailable(AppConfiguration.GlobalConfig.Configuration().Client().DefaultLngIso1().Value))
-         {
-            SelectLanguage(AppConfiguration.GlobalConfig.Configuration().Client().DefaultLngIso1().Value);
+         String sGlobalLng = FindClosestLanguageIso(AppConfiguration.GlobalConfig.Configuration().Client().DefaultLngIso1().Value);
+         if (sGlobalLng != null)
+         {
+            SelectLanguage(sGlobalLng);
             return hasDefaultLanguageError;
          }
          else
@@ -255,22 +278,13 @@
          }
       }
 
-      // Next tries the current culture name, then its part before the first resolved separator,
-      // and last the default through SelectLanguage's fallback chain.
-      String sDefaultLngIso = CultureInfo.CurrentCulture.Name;
-      if (IsLanguageAvailable(sDefaultLngIso))
-      {
-         SelectLanguage(sDefaultLngIso);
+      // Next tries the current culture name and its broader forms, and last the default through
+      // SelectLanguage's fallback chain.
+      String sCultureLng = FindClosestLanguageIso(CultureInfo.CurrentCulture.Name);
+      if (sCultureLng != null)
+      {
+         SelectLanguage(sCultureLng);
          return hasDefaultLanguageError;
-      }
-      if (sDefaultLngIso.Contains(StringResolver.GetString(-378119782)))
-      {
-         String sLng = sDefaultLngIso.Split(new string[] { StringResolver.GetString(-378119782) }, StringSplitOptions.None)[0];
-         if (IsLanguageAvailable(sLng))
-         {
-            SelectLanguage(sLng);
-            return hasDefaultLanguageError;
-         }
       }
       SelectDefaultLanguage();
       return hasDefaultLanguageError;
